On the stock-for-sale screen, pressing Reload with either end of the week range empty does nothing at all, so the user cannot tell why the old rows are still there. A range whose start lies after its end is sent off as if it were valid. Excel export also runs when no rows have been loaded.

Reload should tell the user, in Vietnamese, what is wrong with the range, request nothing and leave the grid as it is. Export without loaded rows should say so and write no file. Valid ranges, including equal start and end dates, must work as before.

The Reload handler has one check before it calls GetData: both FromDate and ToDate on weekControl1 must have a value. If one is missing it returns at once. The existing comment admits that nothing is requested and the grid keeps its previous rows, but the user is told none of this. On a report screen that is misleading, because rows from an earlier request stay in place beside a range that is now incomplete, and the button looks broken.

The second gap is order. The check only asks whether the two values exist and never compares them. A start after the end goes straight to GetData with the checked stores, groups and types. What the presenter or the server does with such a range would have to be checked; most likely it yields no rows, which reads as "no stock" when the real cause is a slip in the picker. The screen holds both dates and can catch this before any request goes out.

Export has the same kind of hole. CommandExcel_Click calls ExportToExcel without looking at whether ShowData has ever delivered anything. Pressed right after the screen opens, or after a reload that came back empty, it still goes ahead with a TonKhoBanHang.xls that has no stock rows to carry. I want that case refused with a short explanation, in the same manner as a bad range.

For the range I prefer one private method that returns the text of the problem, or null when the range can be requested. The handler then has a single branch: show the text and return, or go on to the GetData call, which stays as it is. Stacking several message calls inside the handler would also work, but it would mix the rules with the display. Throwing an exception would be wrong for an ordinary input slip. Disabling the Reload button until the range is valid would need a change notification from weekControl1, and I would have to check that it offers one; it would also still leave the reason unexplained.

Take a start of 08/01/2024 and an empty end. Under the present lines ToDate.HasValue is false, the handler returns, and the screen shows no reaction. Under the new lines the method finds the start filled and the end missing and returns "Chưa chọn tuần kết thúc.", which appears in a warning box; GetData is still not called and the grid is still not touched. When both ends are empty the text names both, so the user does not fix one only to be stopped by the other.

Now take a start of 22/01/2024 and an end of 14/01/2024. Today both HasValue tests pass and GetData receives the two dates in that reversed order. With the comparison in place the start is greater than the end, so the user reads that the start week (22/01/2024) lies after the end week (14/01/2024), the separators following the machine's regional settings, and no request is made. I put both dates in the text because it shows at a glance which picker is off. Swapping the two values silently would be another way out, but it would load a range that differs from what the screen displays, so I leave the correction to the user.

The comparison has to be strictly greater-than. Equal dates are a legitimate range and must go through as they do today. The values are compared exactly as the control hands them over; if it ever carried a time of day, two values on the same date could compare as reversed, but a week picker probably returns plain dates, so I do not strip anything. The null checks come before the comparison, so Value is never read from an empty end.

For export I need to know whether rows are loaded. A small flag set in ShowData, true only when the result is not null and has at least one item, answers that without depending on how the grid counts its rows. It starts out false, which covers the freshly opened screen. A reload that returns nothing sets it back to false, while a rejected reload never reaches ShowData, so rows that are still displayed remain exportable. The flag follows the delivered data and not any filtering a user may apply inside the grid, and that is deliberate: I only want to stop an export when there is no data at all. An empty result itself stays a normal answer and raises no message.

Both warnings go through one helper around MessageBox.Show, owned by this control, with the screen's title as caption. The program already knows this report as "Tồn kho bán hàng", so the box uses the same words. The screen is opened by its type through a viewer, and the constructor, the Presenter property and ShowData's signature all keep their shape, so opening it needs no adjustment. The comment at the top of the file and the one in the handler describe the old silent behaviour and need to say what now happens.

Tests should pin down the range rules first: both ends empty, only the start empty, only the end empty, start after end, equal dates, and an ordinary range, with GetData called only for the last two. For export the cases are before any ShowData, after a null or empty list, after a list with one item, and after a rejected reload that follows a good one. The message box blocks an automated run, so the handlers are probably best checked by hand unless the harness can dismiss dialogs.

@@ -1,9 +1,11 @@
 /*
  * A stock-for-sale report screen with a week range and three multi-select filters: store, product
  * group and product type. The filter lists are filled from SharedData after the presenter is
- * notified on load. Reload needs both week dates. It passes the checked ids to the presenter's
- * GetData, and the presenter returns rows through ShowData for the grid. The grid can also be
- * exported to an Excel file. Dispose releases the presenter together with the designer components.
+ * notified on load. Reload needs both week dates, the first not after the second; otherwise it
+ * tells the user what is wrong and requests nothing. It passes the checked ids to the presenter's
+ * GetData, and the presenter returns rows through ShowData for the grid. Once rows are loaded, the
+ * grid can also be exported to an Excel file. Dispose releases the presenter together with the
+ * designer components.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,12 @@
     [SmartPart]
     public partial class View_TonKhoBanHang : IXSATORUserControl, IView_TonKhoBanHang
     {
+        private const string WarningCaption = "Tồn kho bán hàng";
+
         private View_TonKhoBanHangPresenter _presenter;
+
+        // True while the last result handed to ShowData holds at least one row.
+        private bool _hasRows;
 
         [CreateNew]
         public View_TonKhoBanHangPresenter Presenter
@@ -57,14 +64,25 @@
 
         private void CommandExcel_Click(object sender, CancelEventArgs e)
         {
+            // Before the first reload, or after one that found nothing, there is nothing to export.
+            if (!_hasRows)
+            {
+                ShowInputWarning("Chưa có dữ liệu để xuất ra Excel.");
+                return;
+            }
             dradelixGridControl1.ExportToExcel("TonKhoBanHang.xls");
         }
 
         private void CommandReload_Click(object sender, CancelEventArgs e)
         {
-            // If either end of the week range is empty, nothing is requested and the grid keeps
-            // its previous rows.
-            if (!weekControl1.FromDate.HasValue || !weekControl1.ToDate.HasValue) return;
+            // If the week range is incomplete or reversed, the user is told why, nothing is
+            // requested and the grid keeps its previous rows.
+            string problem = FindWeekRangeProblem();
+            if (problem != null)
+            {
+                ShowInputWarning(problem);
+                return;
+            }
             _presenter.GetData(weekControl1.FromDate.Value, weekControl1.ToDate.Value, SaleFilters.Checked<short>(cboInputStoreId),
                 SaleFilters.Checked<int>(cboProductGroupId), SaleFilters.Checked<short>(cboProductTypeId), 0);
         }
@@ -74,11 +92,38 @@
         public void ShowData(List<OrderInventoryDetail> result)
         {
             dradelixGridControl1.DataSource = result;
+            _hasRows = result != null && result.Count > 0;
             // Column widths are refitted after every rebind, so they match the new data.
             dradelixGridView1.BestFitColumns();
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes what is wrong with the chosen week range, or returns null if it can be requested.
+        /// </summary>
+        private string FindWeekRangeProblem()
+        {
+            var fromDate = weekControl1.FromDate;
+            var toDate = weekControl1.ToDate;
+
+            if (!fromDate.HasValue && !toDate.HasValue) return "Chưa chọn tuần bắt đầu và tuần kết thúc.";
+            if (!fromDate.HasValue) return "Chưa chọn tuần bắt đầu.";
+            if (!toDate.HasValue) return "Chưa chọn tuần kết thúc.";
+
+            // Equal dates are a valid range; only a start after the end is refused.
+            if (fromDate.Value > toDate.Value)
+            {
+                return string.Format("Tuần bắt đầu ({0:dd/MM/yyyy}) nằm sau tuần kết thúc ({1:dd/MM/yyyy}).",
+                    fromDate.Value, toDate.Value);
+            }
+            return null;
+        }
+
+        private void ShowInputWarning(string message)
+        {
+            MessageBox.Show(this, message, WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         protected override void Dispose(bool disposing)
         {
